Ten places in the skill manager write a key onto a skill node with the same eight-line "add if missing, otherwise assign" block, each preceded by the full lookup of the player's shooter 10001 node. prop1005 even writes that block the other way round, with a comment explaining it does the same thing. Every new prop that touches the main bullet node has to copy this again, and a slip in one copy (a wrong key in one of the two branches) would go unnoticed. I want these props to share one way of reaching the node and writing a value to it, while every prop keeps the values it sets today.

Today prop1001, prop1002, prop1003, prop1004, prop1005, prop1006, prop1031 and prop1032 each start by reading BattleManagers.Instance.player._skillShooters[10001].skillNodes[0][0], or [0][1] in prop1031, into a local JObject called skillCfg. They then write one or two keys onto it. Each write is guarded the same way: if skillCfg[key] == null the key is added with Add, otherwise the indexer assigns it. The comment in prop1001 gives the reason. JObject.Add throws when the key already exists, and a prop can be applied more than once, so the second call has to assign.

The logic is right, but it is copied ten times. prop1002 and prop1031 each carry two copies. prop1005 flips the test to != null and swaps the branches, and it needs its own comment to reassure the reader that the result is the same. Every copy names its key three times, once in the null check, once in Add and once in the indexer. Nothing checks that the three names match, and a typo in the assigning branch would only show on the second application of that prop. The long shooter path is also spelled out eight times, and the index that picks the node is buried at its end.

I want two private helpers next to the prop methods. mainSkillNode(int index) returns node index of stage 0 of shooter 10001. setNodeValue(JObject node, string key, JToken value) holds the add-or-assign block once, in the same form prop1001 uses today: an Add when node[key] is null, an indexer assignment otherwise. The comment that explains why Add cannot be used blindly moves onto that helper. The note about the node being edited in place, so that SkillSpells built later from that stage see the key, moves onto mainSkillNode, because that is where it now applies.

I thought about just writing skillCfg[key] = value everywhere, since the JObject indexer setter adds missing properties anyway. That would remove the branch completely. But the file deliberately keeps the explicit check and explains it, and I do not want this change to rest on that library detail. I would rather keep the proven behaviour in one place. If someone later wants to simplify the helper, it is then a one-line decision that every prop gets at once.

The helpers are private on purpose. makeSkill finds handlers by building "prop" plus the id and calling GetMethod, which only looks at public methods. Neither helper name starts with "prop", so a public helper would not be picked up either. Private still keeps them out of the set of things a prop id could reach, and nothing outside this class needs them. The prop methods themselves stay public and parameterless, so makeSkill resolves exactly what it resolves now.

For the values, the helper takes a JToken. The original calls pass true, 1 and the string "bullet_prop_1005" straight into JObject.Add(string, JToken) through Newtonsoft's implicit conversions, and into the indexer the same way. Passing the same literals into a JToken parameter uses the very same conversions. So the node ends up holding a boolean true, an integer 1 and that string, exactly as before. Nothing stored on the node changes type.

An example with prop1002 applied twice to a fresh node. Today the first call finds neither bullet_hit_type nor prop1002 and adds 1 and true. The second call finds both and assigns 1 and true again, so the node still holds bullet_hit_type 1 and prop1002 true. With the helpers, setNodeValue(skillCfg, "bullet_hit_type", 1) and setNodeValue(skillCfg, "prop1002", true) go through the same branches in the same order and give the same two values after each call.

An example with prop1005 on a node that already has a bullet_control_url. Today the != null test is true and the indexer overwrites it with "bullet_prop_1005". On a node without one, the else branch adds it. With setNodeValue the existing key takes the assignment branch and the missing key takes Add. The result is "bullet_prop_1005" in both cases, so the special comment about the reversed check becomes false and gives way to a one-line note about the outcome. The Chinese comment below it, about the returning bullet, stays where it is.

One edge case is worth stating. If a key exists but holds a JSON null, node[key] gives back a JValue of null type, not a C# null. The check then takes the assignment branch. That is true of the present copies and stays true in the helper, because the test is the same expression.

Exceptions and their order also have to stay put. Each prop today indexes into the shooter dictionary and the stage list before it writes anything. A missing player, a missing shooter 10001 or an empty stage throws at that lookup. With the helpers the lookup happens inside mainSkillNode, still before any setNodeValue call, so the same failure happens at the same point. prop1031 keeps its warning that stage 0 must hold at least two nodes. mainSkillNode(1) throws in that case before skill_t or range is touched, as the present indexer does.

The rest of each method stays in order. prop1001 still logs first. prop1003 still writes its flag before PlayerCDUP(2). prop1006 still writes its flag before PlayerAtk_distanceUP(1). prop1031 still sets player.prop1031 after both node writes. prop1002 and prop1031 keep a local skillCfg because they write twice to the same node, so the lookup runs once per call there, as it does now.

I leave prop1014, prop1037 and prop1038 alone. They do not write keys onto an existing node. They build a new JObject with plain Add calls and append it to a stage, so there is no existing key to collide with. prop1014 also reads node 0 into a local it never uses. That read can throw on an empty stage, so removing it would change behaviour. It is outside this cleanup.

A test should apply each affected prop to a stage whose node 0 lacks the key and check the stored value. It should then apply the prop again and check that nothing throws and the value is unchanged. For prop1005 it should cover a node with and without a prior bullet_control_url. For prop1031 it should check that both skill_t and range end up at 1 on node 1. It should also check that a stage of one node still throws before anything on node 1 is written.

Callers see no difference. BattleManagers holds one SkillManager in its skill field and keeps calling makeOneProp and makeSkill with the same ids. The public surface of the class is unchanged, and every prop leaves the shooter nodes and player fields in the state it leaves them in today.

@@ -208,6 +208,31 @@
         t.GetMethod(skillName).Invoke(this,null);
     }
 
+    /// <summary>
+    /// Returns node index of stage 0 of the player's shooter 10001. The node is edited in place,
+    /// so SkillSpells built later from that stage see every key written to it.
+    /// </summary>
+    private JObject mainSkillNode(int index)
+    {
+        return BattleManagers.Instance.player._skillShooters[10001].skillNodes[0][index];
+    }
+
+    /// <summary>
+    /// Writes value under key on node. JObject.Add throws when the key already exists, so an
+    /// existing key is assigned instead; either way the node ends up holding value.
+    /// </summary>
+    private void setNodeValue(JObject node, string key, JToken value)
+    {
+        if (node[key] == null)
+        {
+            node.Add(key, value);
+        }
+        else
+        {
+            node[key] = value;
+        }
+    }
+
     public void prop1000()
     {
         Debug.Log("初始衬衣");
@@ -217,18 +242,7 @@
     {
         Debug.Log("技能变更1001");
         //将粒子碰撞处理修改为反弹
-        JObject skillCfg = BattleManagers.Instance.player._skillShooters[10001].skillNodes[0][0];
-        // Node 0 of stage 0 of shooter 10001 is edited in place, so SkillSpells built later from
-        // that stage see the key. JObject.Add throws when the key already exists, which is why the
-        // null check switches to assignment.
-        if (skillCfg["prop1001"] == null)
-        {
-            skillCfg.Add("prop1001", true);
-        }
-        else
-        {
-            skillCfg["prop1001"] = true;
-        }
+        setNodeValue(mainSkillNode(0), "prop1001", true);
 
         
 
@@ -236,74 +250,34 @@
     public void prop1002()
     {
         
-        JObject skillCfg = BattleManagers.Instance.player._skillShooters[10001].skillNodes[0][0];
-        // Both the hit type and the prop flag use the add-or-assign pattern, so applying this prop
+        JObject skillCfg = mainSkillNode(0);
+        // Both the hit type and the prop flag go through setNodeValue, so applying this prop
         // again leaves the same values.
-        if (skillCfg["bullet_hit_type"] == null)
-        {
-            skillCfg.Add("bullet_hit_type", 1);
-        }
-        else
-        {
-            skillCfg["bullet_hit_type"] = 1;
-        }
+        setNodeValue(skillCfg, "bullet_hit_type", 1);
         
         //将粒子重力穿透
-        if (skillCfg["prop1002"] == null)
-        {
-            skillCfg.Add("prop1002", true);
-        }
-        else
-        {
-            skillCfg["prop1002"] = true;
-        }
+        setNodeValue(skillCfg, "prop1002", true);
       
     }
     public void prop1003()
     {
        Debug.Log("子弹触碰到地形会进行一次折射");
         
-        JObject skillCfg = BattleManagers.Instance.player._skillShooters[10001].skillNodes[0][0];
-        if (skillCfg["prop1003"] == null)
-        {
-            skillCfg.Add("prop1003", true);
-        }
-        else
-        {
-            skillCfg["prop1003"] = true;
-        }
+        setNodeValue(mainSkillNode(0), "prop1003", true);
         // Besides the flag, this prop calls PlayerCDUP with 2, where most other props pass 1.
         BattleManagers.Instance.PlayerCDUP(2);
     }
     public void prop1004()
     {
         //粒子消失动画中自带爆炸特效的预制体
-        JObject skillCfg = BattleManagers.Instance.player._skillShooters[10001].skillNodes[0][0];
-      
-        if (skillCfg["prop1004"] == null)
-        {
-            skillCfg.Add("prop1004", true);
-        }
-        else
-        {
-            skillCfg["prop1004"] = true;
-        }
+        setNodeValue(mainSkillNode(0), "prop1004", true);
        
     }
     
     public void prop1005()
     {
-        JObject skillCfg = BattleManagers.Instance.player._skillShooters[10001].skillNodes[0][0];
-        // The check here is written the other way round from the other props, but the result is
-        // the same: the node's bullet_control_url ends up as bullet_prop_1005 either way.
-        if (skillCfg["bullet_control_url"] != null)
-        {
-            skillCfg["bullet_control_url"] = "bullet_prop_1005";
-        }
-        else
-        {
-            skillCfg.Add("bullet_control_url", "bullet_prop_1005");
-        }
+        // The node's bullet_control_url ends up as bullet_prop_1005 whether or not it had one.
+        setNodeValue(mainSkillNode(0), "bullet_control_url", "bullet_prop_1005");
 
         //更改为回力子弹 
         
@@ -313,16 +287,7 @@
     {   
         
         
-        JObject skillCfg = BattleManagers.Instance.player._skillShooters[10001].skillNodes[0][0];
-      
-        if (skillCfg["prop1006"] == null)
-        {
-            skillCfg.Add("prop1006", true);
-        }
-        else
-        {
-            skillCfg["prop1006"] = true;
-        }
+        setNodeValue(mainSkillNode(0), "prop1006", true);
 
         BattleManagers.Instance.PlayerAtk_distanceUP(1);
     }
@@ -491,26 +456,11 @@
     public void prop1031()
     {
         //将直接攻击改为范围攻击
-        JObject skillCfg = BattleManagers.Instance.player._skillShooters[10001].skillNodes[0][1];
+        JObject skillCfg = mainSkillNode(1);
         // The node read here is index 1 of stage 0, so that stage must hold at least two nodes or
-        // the indexer throws. skill_t and range are both set to 1 with add-or-assign.
-        if (skillCfg["skill_t"] == null)
-        {
-            skillCfg.Add("skill_t", 1);
-        }
-        else
-        {
-            skillCfg["skill_t"] = 1;
-        }
-
-        if (skillCfg["range"] == null)
-        {
-            skillCfg.Add("range", 1);
-        }
-        else
-        {
-            skillCfg["range"] = 1;
-        }
+        // the indexer throws. skill_t and range are both set to 1 with setNodeValue.
+        setNodeValue(skillCfg, "skill_t", 1);
+        setNodeValue(skillCfg, "range", 1);
         //速度增加 伤害范围增加 一半概率闪现 更改攻击动画
         BattleManagers.Instance.player.prop1031 = true;
     }
@@ -518,17 +468,8 @@
     public void prop1032()
     {
         //一定概率不受重力影响
-        JObject skillCfg = BattleManagers.Instance.player._skillShooters[10001].skillNodes[0][0];
-        
         //将粒子重力穿透
-        if (skillCfg["prop1032"] == null)
-        {
-            skillCfg.Add("prop1032", true);
-        }
-        else
-        {
-            skillCfg["prop1032"] = true;
-        }
+        setNodeValue(mainSkillNode(0), "prop1032", true);
         
     }
 
